When the last item in an open bag items dialog is used up, the badge view just goes blank and the code that opened it is never told. Openers should be able to learn this, including after back navigation rebuilds the dialog, so they can close it or show something else.

When isChanged is set, the dialog calls BadgeView.UpdateView() and does nothing more. That flag probably means at least one used-up entry has just left data. The refresh is the same whether three items remain or none, so an opener holding the dialog has no signal that it has become pointless. I want one notification for the moment the list runs out, and existing openers should see no difference.

Closing the dialog from inside this handler is the obvious alternative, but it would impose one reaction on every opener, and some may prefer to keep the empty page. An event leaves that choice outside. ItemCategoryDialog calls BagItemsDialog.Show and ignores the returned dialog, so it simply has no subscriber and keeps what it has today. I pass the dialog itself as the argument because the back action creates a different instance, and a subscriber that wants to close something needs the live one, not the one it first received.

That rebuild is the easy part to miss. HandleCreateHostedDialog returns a fresh dialog made from this.data, and a fresh instance starts without subscribers, so the notification would be silently lost after going back. Handing the subscribers over there keeps the promise. I raise the event last, after the view refresh, because a subscriber may tear the dialog down and nothing should touch data afterwards. The old instance has probably stopped listening by the time the new one takes over; that is worth checking, as otherwise both could notify.

Take a dialog holding one item whose amount drops to zero: today the view refreshes to empty and that is all; afterwards it refreshes and then ListEmptied fires with that dialog. With amounts 0 and 5, one entry remains, so both versions only refresh. A test should pin down those two cases, that a further item change on an already empty list stays silent, and that a rebuilt dialog notifies the same subscriber with the new instance. A dialog opened with an empty list never notifies, since nothing ran out while it was open.

@@ -18,6 +18,12 @@
     private static Comparison<Item> _SortFactory;
 
     private List<Item> data = new List<Item>();
+
+    /// <summary>
+    /// Raised after the last remaining item has been used up and the view has been refreshed.
+    /// The argument is the dialog that is now empty, which after a back action is the rebuilt one.
+    /// </summary>
+    public event Action<BagItemsDialog> ListEmptied;
 
     protected override void SetupContent(GameObject gameObject, object obj)
     {
@@ -119,6 +125,12 @@
         if (isChanged)
         {
             BadgeView.UpdateView();
+            // Raised last, because a subscriber may close this dialog.
+            Action<BagItemsDialog> handler = ListEmptied;
+            if (data.Count == 0 && handler != null)
+            {
+                handler(this);
+            }
         }
     }
 
@@ -146,7 +158,10 @@
     {
         // The rebuilt dialog receives this dialog's already filtered list, which its SetupContent
         // sorts and copies again.
-        return Mineria.GUI.UIDialog.CreateDialog<BagItemsDialog>(parent, "tip_dialog_bag", this.data);
+        BagItemsDialog result = Mineria.GUI.UIDialog.CreateDialog<BagItemsDialog>(parent, "tip_dialog_bag", this.data);
+        // Subscribers follow the list to the rebuilt dialog.
+        result.ListEmptied = ListEmptied;
+        return result;
     }
     #region 内联方法
     /// <summary>
